The summary of invoices without a sale (code 38) only looks for the matching sale inside the report's own date range. An invoice issued just after midnight for a sale made the evening before, or one issued weeks later, is therefore listed as having no sale although the sale exists. People checking the list have to look each of these up by hand. Please offer a second summary under code 47 that lists only the invoices in the range whose access key no sale of any date carries. Code 38 must keep its present results.

GetNotasSemVenda serves code 38. Its summary says that it appends one row per invoice in the range and then removes the rows whose access key matches a sale's chaveNFe. The question is which sales take part in that second step. The vendas query accepts only those whose dataInicioEmissao lies between dataI and dataF, the same two bounds that frame the report. The comment above it says the consequence outright: an invoice whose sale falls outside the window stays in the list.

That makes the list answer two questions at once. Some rows are invoices that really have no sale, and others are invoices whose sale merely sits on the other side of a date boundary. Nothing in the result tells them apart. The closer an invoice is to the first or last day of the range, the more likely the second kind becomes, and short ranges suffer most.

Take a report for 01/03 to 31/03 and an invoice issued on 01/03 at 00:05 for a sale that began on 28/02 at 23:58. Under the present lines dataI is 01/03 00:00, so the sale fails the lower bound, never reaches the matching, and the invoice is listed. Code 38 goes on giving that answer. Under code 47 the invoice's key is looked up among all sales, the February sale is found, and the row is dropped. An invoice whose key no sale carries is listed by both codes.

I could simply widen the sales query for code 38, but that would silently change a report people already read, and the strict same-period comparison can be useful for closing a month. A separate code leaves that choice to the reader. The comment on the bounds speaks of cases 2 to 46, so 47 is the next number. The service that calls getResumoRapido passes the requested code straight through, so the signature of that method does not have to move. Whatever screen offers the codes probably needs an entry for 47, which is a matter for elsewhere.

Both codes want the same invoices and the same row layout, so a second helper would mostly repeat the first. I let case 47 share the body of case 38 and hand the helper a flag that is true only for 47. The flag is an optional last parameter defaulting to false. The class is partial, so another part of it could call this private method, and such a call would go on compiling and behaving as it does now.

For the matching itself, the obvious route is to drop the two date conditions and leave the rest alone. That would pull every sale ever recorded into memory to compare each against the list, and the cost would grow with the age of the database instead of the length of the report. I ask the database the narrower question instead: which invoices in the notas query have a sale with the same key. Only those keys come back, at most one per invoice. They go into a HashSet, and RemoveAll clears the matching rows in one pass. I return right after that, so the period matching below is reached only when the flag is false.

Missing keys need care. An invoice without an access key cannot be tied to any sale, and a sale without a chaveNFe must not count as its partner. The new query skips invoices whose chaveAcesso is null, and the removal also ignores rows whose Descricao is null or empty, so such invoices remain listed under 47. That is the right side to err on for a list meant to be checked. If two listed invoices share one key, a single sale carrying it clears both, because the question is only whether a sale with that key exists.

I keep the sale criteria otherwise as loose as they are today: the existing comment notes that there is no situation or ECF filter, and the new lookup adds none. Differing in the date window but not in those filters makes the two codes easy to compare. The returned counter is not touched by the removal, so Ids can have gaps under either code, as the summary already says.

Four comments would become wrong or incomplete: the file header, which ties the helper to code 38 and to sales in the same range, the remark about cases 2 to 46, the helper's own summary, and the comment above the vendas query. They change along with the code. What I still have to check is whether chaveNFe is indexed, since the lookup now runs against the whole sales table.

A test should use the midnight example and assert that code 38 lists the invoice while code 47 does not. It should also hold an invoice with no sale at all, expected under both codes, one with a sale dated after the range, expected only under 38, and one with a null key alongside a sale with a null chaveNFe, expected to stay under 47.

@@ -5,8 +5,8 @@
  * total. A switch on idResumo then either fills the list inline (MaloteMovimentos totals per
  * movement type, payment totals per GrupoFormaPagamento) or hands the shared list, the running Id
  * counter and the normalized bounds to a helper that appends its own rows. GetNotasSemVenda, for
- * code 38, lists the invoices issued in the range and then drops each one whose access key a sale
- * in the same range carries.
+ * codes 38 and 47, lists the invoices issued in the range and then drops each one whose access key
+ * a sale carries: code 38 looks only at sales in the same range, code 47 at sales of any date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             }
 
             // The Now values are only initial values that the two blocks below overwrite; dInicio
-            // and dFim are declared out here because cases 2 to 46 reuse them.
+            // and dFim are declared out here because cases 2 to 47 reuse them.
             DateTime dInicio = DateTime.Now; DateTime dFim = DateTime.Now;
             {
                 dInicio = dataInicio.Date;
@@ -444,8 +444,11 @@
                         break;
                     }
                 case 38:
-                    {
-                        idDado = GetNotasSemVenda(listaDado, dInicio, dFim, idDado, ObjectContext);
+                case 47:
+                    {
+                        // Both codes list the invoices of the range. Code 38 matches them against
+                        // the sales of that same range, code 47 against the sales of any date.
+                        idDado = GetNotasSemVenda(listaDado, dInicio, dFim, idDado, ObjectContext, idResumo == 47);
                         break;
                     }
                 case 39:
@@ -503,7 +506,11 @@
         /// a sale's chaveNFe, so only invoices without a matching sale remain. Ids are handed out
         /// before the removal, so the remaining rows can have gaps.
         /// </summary>
-        private static int GetNotasSemVenda(List<ListaDado> listaListaDado, DateTime dataI, DateTime dataF, int idDado, DadosEntities ObjectContext)
+        /// <param name="vendasQualquerData">
+        /// False matches only sales that began inside the range. True matches sales of any date, so
+        /// an invoice issued on another day than its sale is not reported as having none.
+        /// </param>
+        private static int GetNotasSemVenda(List<ListaDado> listaListaDado, DateTime dataI, DateTime dataF, int idDado, DadosEntities ObjectContext, bool vendasQualquerData = false)
         {
             // Re-aligns the bounds to whole days. For the dInicio and dFim of getResumoRapido this
             // returns the same values, because 23:59:59 cut to its date and moved forward one day
@@ -542,9 +549,24 @@
                 idDado++;
             }
 
-            // Sales are matched only within the same day-aligned window by dataInicioEmissao, with
-            // no situation or ECF filter. An invoice whose sale falls outside the window therefore
-            // stays in the list.
+            if (vendasQualquerData)
+            {
+                // The database looks the keys up, so the sales of every date are never loaded; only
+                // the keys of listed invoices that have a sale come back. As in the period matching
+                // below, there is no situation or ECF filter.
+                var notasComVenda = notas.Where(nota => nota.chaveAcesso != null && ObjectContext.CupomFiscalVenda.Any(venda => venda.chaveNFe == nota.chaveAcesso));
+                HashSet<string> chavesComVenda = new HashSet<string>(notasComVenda.Select(nota => nota.chaveAcesso));
+
+                // Descricao holds the access key. An invoice without a key cannot be tied to any
+                // sale and stays in the list; invoices sharing a key that has a sale all leave it.
+                listaListaDado.RemoveAll(it => !string.IsNullOrEmpty(it.Descricao) && chavesComVenda.Contains(it.Descricao));
+
+                return idDado;
+            }
+
+            // Without vendasQualquerData, sales are matched only within the same day-aligned window
+            // by dataInicioEmissao, with no situation or ECF filter. An invoice whose sale falls
+            // outside the window therefore stays in the list.
             var vendas = ObjectContext.CupomFiscalVenda.Where(It => It.dataInicioEmissao >= dataI && It.dataInicioEmissao <= dataF);
 
             foreach (var item in vendas)
